Signing in freezes the login dialog. The user ID check and the settings download both run on the UI thread, so while the server answers, the window stops repainting and cannot be moved. Keys and clicks queue up behind the frozen call. A second Return or OK press can then start another attempt and count as a further failure. Exit and the globe button also stay clickable in the middle of an attempt. The dialog should stay responsive while it signs in, and it should show that sign-in is running. It should accept no second attempt, no Exit, no URL change and no close until the attempt ends. Return should no longer make the text box beep.

Today `UserAuthenticate` calls `dUtils.StartLoading()` and then calls `connection.UserAuthenticate(UserIdInput.Text.ToUpper())` directly. After a success it calls `connection.GetSettings()` directly as well. Both calls run inside a click or key handler, which means on the UI thread. Both probably go over the network to the server. For that whole time the message loop is blocked. The form does not repaint, the heading does not change, and input piles up in the queue. Whatever `StartLoading` does on screen probably cannot even be drawn until the call returns.

The queued input is the real problem, not only the frozen look. Suppose the user presses Return twice because nothing seems to happen. The second `KeyDown` is delivered once the first attempt returns, and `UserIdInput_KeyDown` calls `UserAuthenticate` again. If the first attempt failed, the second one probably fails too, and `dUtils` counts it. The switch to the longer message is set to kick in after three tries, so one impatient user can reach it after fewer real attempts. A queued click on Exit is processed the same way after a successful attempt has already called `Close`. A queued click on the globe button can open the URL editor on a connection that is half-way through signing in.

So the work has to leave the UI thread, and the dialog has to lock itself while it waits. I will make `UserAuthenticate` return a `Task`. It reads the text box on the UI thread first, because WinForms controls must not be touched from a worker. Then it runs `connection.UserAuthenticate(sUserId)` through `Task.Run` and awaits it. After a success it runs `connection.GetSettings()` the same way. The await picks up again on the UI thread through the WinForms synchronization context. From there the existing calls carry on as before: `dUtils.WasError()` or `dUtils.WasSuccess()`, the copy of `saCompanyIdentifiers` into `BarcodeScanner` and `BarcodeSettingsForm`, and `Close()`. The order of steps the caller depends on stays the same. When the form closes, the shared connection already holds the settings and both static holders point at the same list.

I could use a `BackgroundWorker` with its completion event instead. That would split one short sequence across three methods and move the success and failure branches away from the call that decides between them. `async`/`await` keeps the method readable from top to bottom, and the file already works with plain event handlers that can become `async void`. `OkButton_Click` and `UserIdInput_KeyDown` become `async void` and await the task. That is the one place where `async void` is the normal pattern.

Locking goes into one small helper that takes a busy flag. It sets a `bSigningIn` field and disables `UserIdInput`, `OkButton`, `ExitButton` and `ChangeLiveConnectURLButton`. It also swaps the `SignInLabel` text to "Signing in..." and back. Disabling the controls stops new clicks from reaching them. The field is a second guard for paths that do not go through a disabled control. `UserAuthenticate` returns at once if `bSigningIn` is already true. `CancelButton_Click` returns before it clears `connection.sUserId`. That order matters: clearing the ID and then having the close refused would leave a signed-in session with an empty user ID. `ChangeLcUrl_Click` returns before it opens the editor. Unlocking puts the focus back on `UserIdInput`, because disabling the focused text box drops its focus, and the user should be able to correct the ID straight away after a failure.

The heading caption is not hard-coded on the way back. I store `SignInLabel.Text` in the constructor right after `InitializeComponent`, so whatever the designer sets comes back unchanged. I do not touch the cursor. `DialogUtils.StartLoading` probably already manages some loading state, and I do not want two owners of the same thing.

The form has no control box, but Alt+F4 can still close it. During an attempt that would tear the form down while the worker still writes to the shared connection, and the later continuation would run against a closed form. I add a `FormClosing` handler, wired in the designer block next to `Shown`. It cancels the close when `bSigningIn` is set and the reason is `CloseReason.UserClosing`. Windows shutdown and other reasons are never blocked. For the normal success path, the busy flag has to be cleared before `Close()` runs. I clear it in a `finally` around the awaited work. By the time the method reaches `Close()`, the flag is false and the handler lets the close through.

The `finally` also covers exceptions. Today an exception from `connection.UserAuthenticate` or `GetSettings` goes straight out of the click handler. With the await it is rethrown on the UI thread at the same point and leaves the `async void` handler the same way, so the error behaviour does not change. The only difference is that the controls are unlocked first, so the dialog is not left disabled. The `dUtils` loading state is left as it is on that path, just as it is today.

`bUserAuthenticate` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after a try-finally when the try block assigns it, so the branch on it after the `finally` compiles.

In `UserIdInput_KeyDown` I also set `e.SuppressKeyPress = true` for Return. A single-line text box beeps on Return because it has no use for the key, and the handler already acts on it. The flag must be set before the first await. After the await, the event arguments have already been consumed, so setting it there would do nothing. Other keys still go on to the text box unchanged, as the comment says.

Thread safety of `EvnoTraScanning` is the assumption I lean on most. With the dialog locked, only one worker call runs at a time. Nothing on the UI thread touches the connection while a call runs, because every handler that would is guarded. So the object is used by one thread at a time, just from a different thread than before. `UserAuthenticate` and `GetSettings` probably do not touch UI state themselves, but that still has to be checked.

Here is one example. A user types "abc" and presses Return twice while the server takes a few seconds to answer. Under the present lines, the first press freezes the window. The second press is processed after the first attempt returns. If "ABC" is rejected, it sends "ABC" again and registers two failures. Under the new lines, the first press locks the input, and the heading reads "Signing in...". The window keeps repainting. The second press reaches neither the disabled box nor a second attempt, because of the `bSigningIn` guard. The controls unlock, the focus returns to the box, and the failure registers once.

Here is a second example. A user clicks OK with a valid ID and then clicks Exit while waiting. Today the Exit click is queued. It may run after the dialog has already closed on success, or it may clear the user ID of a session that is just being set up. With the new lines, Exit is disabled and also returns early while the flag is set. The attempt finishes, the settings load, and the form closes as signed in.

MainForm's use, which creates the form with `ref this.connection` and disposes it afterwards, works as before. A harness that fills in the ID, clicks OK and waits for the next form should also still work, but it now waits for the awaited work, so that still has to be checked. The Exit path in the start-up test runs with no attempt active and is unaffected. A test should cover a double Return that produces one attempt and one error, the Exit button disabled during an attempt, the closing refusal, and an exception from authentication that leaves the controls enabled again.

@@ -1,12 +1,15 @@
 /*
- * Runs a sign-in dialog that sends an upper-cased user ID to the shared connection. On success it
- * loads settings and hands the company identifiers to the barcode classes before closing. OK and
+ * Runs a sign-in dialog that sends an upper-cased user ID to the shared connection. The check and
+ * the settings download run off the UI thread, so the dialog keeps painting while the server
+ * answers, and the input and buttons stay locked until the attempt ends. On success it loads
+ * settings and hands the company identifiers to the barcode classes before closing. OK and
  * Return in the input box both go through UserAuthenticate, and the globe button opens a URL
  * editor on the same connection. DialogUtils drives the loading state and the red error label,
  * switching to a longer message after repeated failures.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Toolkit.Uwp.Notifications;
 
@@ -28,6 +31,16 @@
         /// handler can run.
         /// </summary>
         DialogUtils dUtils;
+        /// <summary>
+        /// True while a sign-in attempt is running in the background. The handlers check it, so a
+        /// second Return or click cannot start another attempt and the form cannot be closed under
+        /// a running one.
+        /// </summary>
+        private bool bSigningIn = false;
+        /// <summary>
+        /// Caption of the sign-in label as set by the designer, restored after each attempt.
+        /// </summary>
+        private string sSignInCaption;
 
         private System.Windows.Forms.Label SignInLabel;
         private System.Windows.Forms.TextBox UserIdInput;
@@ -53,6 +66,7 @@
         {
             InitializeComponent();
             this.connection = connection;
+            sSignInCaption = SignInLabel.Text;
             // Created after InitializeComponent, because LoginErrorMessage is still null before
             // the designer code builds the controls.
             dUtils = new DialogUtils(this, LoginErrorMessage);
@@ -62,12 +76,33 @@
             dUtils.SetManyTriesErrorMessage(3, "Error: User ID not correct. Having issues? Confirm connection status by clicking on the globe icon.");
         }
 
-        private void UserAuthenticate()
-        {
+        private async Task UserAuthenticate()
+        {
+            // A request that arrives while an attempt is running, such as a second Return, is
+            // ignored so it neither reaches the server nor counts as another failed try.
+            if (bSigningIn)
+                return;
+            // The input box already forces upper case, but text set in code is upper-cased again
+            // here so the ID sent is always upper case. The text is read here on the UI thread,
+            // before any background work starts.
+            string sUserId = UserIdInput.Text.ToUpper();
+            SetSigningIn(true);
             dUtils.StartLoading();
-            // The input box already forces upper case, but text set in code is upper-cased again
-            // here so the ID sent is always upper case.
-            bool bUserAuthenticate = connection.UserAuthenticate(UserIdInput.Text.ToUpper());
+            bool bUserAuthenticate;
+            try
+            {
+                // The server round trips run on a worker thread so the dialog keeps repainting.
+                // Settings are fetched only after a successful sign-in.
+                bUserAuthenticate = await Task.Run(() => connection.UserAuthenticate(sUserId));
+                if (bUserAuthenticate)
+                    await Task.Run(() => connection.GetSettings());
+            }
+            finally
+            {
+                // Unlocked whatever happened, so an exception does not leave the dialog disabled
+                // and the closing check lets the Close below through.
+                SetSigningIn(false);
+            }
             // On failure the form stays open and the error is shown through dUtils, so the user
             // can edit the ID and try again.
             if(!bUserAuthenticate)
@@ -75,10 +110,8 @@
                 dUtils.WasError();
                 return;
             }
-            // Settings are fetched only after a successful sign-in, and the company identifiers
-            // are copied into both static holders before closing so barcode checks see the same
-            // list.
-            connection.GetSettings();
+            // The company identifiers are copied into both static holders on the UI thread before
+            // closing so barcode checks see the same list.
             BarcodeScanner.saCompanyIdentifiers = connection.saCompanyIdentifiers;
             BarcodeSettingsForm.saCompanyIdentifiers = BarcodeScanner.saCompanyIdentifiers;
             dUtils.WasSuccess();
@@ -86,13 +119,17 @@
             // caller resumes.
             Close();
         }
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            UserAuthenticate();
+        private async void OkButton_Click(object sender, EventArgs e)
+        {
+            await UserAuthenticate();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Exit is locked during an attempt; the check keeps the user ID from being cleared
+            // under a sign-in that is still running.
+            if (bSigningIn)
+                return;
             // An empty user ID marks the dialog as cancelled rather than signed in.
             connection.sUserId = "";
             Close();
@@ -100,6 +137,9 @@
 
         private void ChangeLcUrl_Click(object sender, EventArgs e)
         {
+            // The URL must not change under a sign-in that is still talking to the server.
+            if (bSigningIn)
+                return;
             // The loading state is ended with success whatever the URL dialog did, since the
             // dialog reports no outcome here.
             dUtils.StartLoading();
@@ -114,12 +154,42 @@
             dUtils.WasSuccess();
         }
 
-        private void UserIdInput_KeyDown(object sender, KeyEventArgs e)
+        private async void UserIdInput_KeyDown(object sender, KeyEventArgs e)
         {
             // Return takes the same path as the OK button; any other key goes on to the text box
-            // unchanged.
+            // unchanged. Return itself is swallowed before the wait starts, so the single-line
+            // text box does not beep.
             if (e.KeyCode == Keys.Return)
-                UserAuthenticate();
+            {
+                e.SuppressKeyPress = true;
+                await UserAuthenticate();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a sign-in attempt. While locked the input and all
+        /// buttons are disabled and the heading shows that the check is running.
+        /// </summary>
+        private void SetSigningIn(bool bBusy)
+        {
+            bSigningIn = bBusy;
+            UserIdInput.Enabled = !bBusy;
+            OkButton.Enabled = !bBusy;
+            ExitButton.Enabled = !bBusy;
+            ChangeLiveConnectURLButton.Enabled = !bBusy;
+            SignInLabel.Text = bBusy ? "Signing in..." : sSignInCaption;
+            // Disabling the input drops its focus, so it is given back once the attempt ends.
+            if (!bBusy)
+                UserIdInput.Focus();
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close such as Alt+F4 is refused while an attempt is running, because the
+            // background work still writes to the shared connection. Other close reasons, such as
+            // Windows shutting down, are never blocked.
+            if (bSigningIn && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void LoginForm_Shown(object sender, EventArgs e)
@@ -329,6 +399,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EvteTo Scanning";
             this.Shown += new System.EventHandler(this.LoginForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginForm_FormClosing);
             this.FormWrapper.ResumeLayout(false);
             this.MainWrapper.ResumeLayout(false);
             this.MainWrapper.PerformLayout();
